The fixed-length JSON array rule is written out separately for RGB colors and for the hatch pattern origin, and the origin copy is buried in one very long line of pattern checks. State the rule once and make the pattern checks readable in order, with every accepted value, error path, message and check order unchanged.

Rgb and the pattern part of Parse each test the same thing by hand: the element is a JSON array and its length is a given number, otherwise Bad is thrown with a path and a message. Only the count, the path and the text differ. The order inside that condition matters, because GetArrayLength throws its own InvalidOperationException on anything that is not an array, so the kind test has to come first. Two copies mean two places where that can go wrong. The pattern copy is also hard to find, since the shape, type, scale, origin, spacing, name and record construction all share one line, although the comment above it promises a fixed order.

I put the condition into a small private helper, FixedArray, which takes the element, the count, the path and the message. It returns nothing on purpose. A helper that also converted the elements would look neater, but the pattern record reads the angle before the origin coordinates, and converting the coordinates during the length check would make a bad coordinate win over a bad angle. The coordinates also report their own indexed paths, while a bad color channel reports the path of the whole array. Leaving element reading to the callers keeps both behaviors. Since the pattern line has to change anyway, I give each of its steps a line of its own, in the order they already have.

For example, an origin_ocs of [1,2,3] is refused today at the path ending in .origin_ocs with "Use a native hatch-plane OCS XY pair.", and through the helper 3 still differs from 2, so the same exception results. A color of "red" fails the kind test before any length is asked for, and gives "Use three RGB bytes." both ways. An origin of [0,5] and a color of [255,0,16] pass before and after.

Parse is called from the general edit parsing, so its signature stays, and nothing public is added. Tests should pin down a string and a wrong-length array for both fields, with path and message. Two ordering cases are worth having as well: a scale of 0 together with a one-element origin must report the scale, and a negative angle together with a text coordinate in a two-element origin must report the angle.

@@ -45,7 +45,13 @@
  /// Expects an array of exactly three elements, each an integer that TryGetInt32 accepts within
  /// 0..255, so 12.5 or 256 fail. Every channel error reports the array's path, not the element's.
  /// </summary>
- static RgbColor Rgb(System.Text.Json.JsonElement value,string path){byte Channel(System.Text.Json.JsonElement item){if(item.ValueKind!=System.Text.Json.JsonValueKind.Number||!item.TryGetInt32(out var n)||n is<0 or>255)throw Bad(path,"RGB channels must be integer0..255."); return (byte)n;} if(value.ValueKind!=System.Text.Json.JsonValueKind.Array||value.GetArrayLength()!=3)throw Bad(path,"Use three RGB bytes."); return new(Channel(value[0]),Channel(value[1]),Channel(value[2]));}
+ static RgbColor Rgb(System.Text.Json.JsonElement value,string path){byte Channel(System.Text.Json.JsonElement item){if(item.ValueKind!=System.Text.Json.JsonValueKind.Number||!item.TryGetInt32(out var n)||n is<0 or>255)throw Bad(path,"RGB channels must be integer0..255."); return (byte)n;} FixedArray(value,3,path,"Use three RGB bytes."); return new(Channel(value[0]),Channel(value[1]),Channel(value[2]));}
+ /// <summary>
+ /// Requires a JSON array of exactly count elements and otherwise fails at the array's own path
+ /// with the caller's message. The elements themselves are left to the caller, which decides when
+ /// they are read and which path a bad one reports.
+ /// </summary>
+ static void FixedArray(System.Text.Json.JsonElement value,int count,string path,string message){if(value.ValueKind!=System.Text.Json.JsonValueKind.Array||value.GetArrayLength()!=count)throw Bad(path,message);}
  /// <summary>
  /// Targets come from the handles argument rather than from the item's handles field, which Shape
  /// only requires to be present. Exactly one target is allowed.
@@ -74,7 +80,14 @@
     // Spacing is JSON null or a finite number: user_defined needs it above zero, so 0 or null
     // fail, while predefined and custom_defined need null. A pattern named SOLID in any letter
     // case is refused in favor of kind solid.
-    Shape(f,fp,"kind","pattern_type","pattern_name","angle","scale","origin_ocs","pattern_double","spacing"); var type=Text(f,"pattern_type",fp); if(!PatternTypes.Contains(type))throw Bad(fp+".pattern_type","Use predefined, user_defined or custom_defined native pattern type."); var scale=Number(f.GetProperty("scale"),fp+".scale"); if(scale<=0)throw Bad(fp+".scale","Use a positive native pattern scale."); var origin=f.GetProperty("origin_ocs"); if(origin.ValueKind!=System.Text.Json.JsonValueKind.Array||origin.GetArrayLength()!=2)throw Bad(fp+".origin_ocs","Use a native hatch-plane OCS XY pair."); var spacingElement=f.GetProperty("spacing"); double? spacing=spacingElement.ValueKind is System.Text.Json.JsonValueKind.Null?null:Number(spacingElement,fp+".spacing"); if(type=="user_defined"?spacing is not(>0):spacing is not null)throw Bad(fp+".spacing","User-defined patterns require positive independent spacing; other types require null."); var name=Text(f,"pattern_name",fp); if(name.Equals("SOLID",StringComparison.OrdinalIgnoreCase))throw Bad(fp+".pattern_name","Use fill.kind=solid for a native solid fill."); pattern=new HatchFillPattern377(type,name,Angle(f.GetProperty("angle"),fp+".angle"),scale,new(Number(origin[0],fp+".origin_ocs[0]"),Number(origin[1],fp+".origin_ocs[1]")),Boolean(f,"pattern_double",fp),spacing);
+    Shape(f,fp,"kind","pattern_type","pattern_name","angle","scale","origin_ocs","pattern_double","spacing");
+    var type=Text(f,"pattern_type",fp); if(!PatternTypes.Contains(type))throw Bad(fp+".pattern_type","Use predefined, user_defined or custom_defined native pattern type.");
+    var scale=Number(f.GetProperty("scale"),fp+".scale"); if(scale<=0)throw Bad(fp+".scale","Use a positive native pattern scale.");
+    var origin=f.GetProperty("origin_ocs"); FixedArray(origin,2,fp+".origin_ocs","Use a native hatch-plane OCS XY pair.");
+    var spacingElement=f.GetProperty("spacing"); double? spacing=spacingElement.ValueKind is System.Text.Json.JsonValueKind.Null?null:Number(spacingElement,fp+".spacing");
+    if(type=="user_defined"?spacing is not(>0):spacing is not null)throw Bad(fp+".spacing","User-defined patterns require positive independent spacing; other types require null.");
+    var name=Text(f,"pattern_name",fp); if(name.Equals("SOLID",StringComparison.OrdinalIgnoreCase))throw Bad(fp+".pattern_name","Use fill.kind=solid for a native solid fill.");
+    pattern=new HatchFillPattern377(type,name,Angle(f.GetProperty("angle"),fp+".angle"),scale,new(Number(origin[0],fp+".origin_ocs[0]"),Number(origin[1],fp+".origin_ocs[1]")),Boolean(f,"pattern_double",fp),spacing);
   }
   else throw Bad(fp+".kind","Use solid, pattern or gradient.");
   // Only the branch matching kind fills gradient or pattern, and the other stays null; both are
